The tests of the manifest management screen check the status filter for one status only, Autorizado. Cancelling or closing a manifest changes its status, yet nothing checks that the filter follows: a cancelled manifest could stay in the Autorizado list, or be missing from the list of its own status, and the tests would still pass. Cover the filter after a cancellation and after a closing, including that an authorised manifest stays out of the cancelled list. Every filtered search in these tests should also confirm that all listed rows carry the chosen status. Keep the existing checks.

The filter test today selects the value 4 in cbStatus, clicks btPesquisar and checks that a pending manifest is gone while an authorised one is listed. It ends by asserting that every row has idStatus 4. That is a sound check, but it covers a single status, and the manifest it excludes is one that was only written. Nothing there touches a manifest whose status changes through an event sent from the screen.

That gap matters because the filter is how a user finds manifests again after acting on them. Suppose one manifest is authorised and another is authorised and then cancelled. With 4 selected, the present lines compare only a pending and an authorised manifest, so a cancelled one wrongly listed because of a stale status text is never looked for by name. With the new case, the same search must give null for the cancelled manifest and a row for the authorised one, and the search by the cancelled status must give the reverse.

I want the selection, the search and the check over all rows to live together in a helper, Filtra. The assertion over idStatus is worth having after any filtered search, and if it stays at the end of one test, each new case has to remember to copy it. The existing test then calls Filtra(4). Its row check runs right after the search instead of at the end, but it still compares every listed row with 4, so nothing is loosened.

The awkward point is the number behind Cancelado and Encerrado. The lines I work on give 4 for Autorizado and no number for the others. I could write literals, but I would be guessing, and a wrong guess makes the test fail for the wrong reason. The grid already carries the value in idStatus, so StatusListado searches again and reads it from the manifest's own row. That alone would be circular if the status never changed, so the cancellation case also asserts that the value differs from 4 and that the filtered row reads Cancelado.

Order matters because the combo keeps its selection. Clica searches first and needs the manifest in the grid, so an active filter for another status would leave it with a null row. In the cancellation case I therefore read the status value before any filter is chosen, then filter by 4, then by the value read. The comment on Filtra says that the choice stays in force, since that is what would surprise the next person to write a case here.

The closing test needs the same care. After the first closing it filters by the status in the row and expects Encerrado. Then GravaStatus sets the manifest back to 4 for the refused second closing, and at that point the closed filter would hide it. Filtering by 4 right there makes the manifest listed for the next Clica, and it is a useful check in itself: the list follows the saved status in that direction as well. The second closing and its expected 609 message are asserted as before.

I avoid any search that should come back empty. Whether the screen shows a message box for an empty result is something I would have to check, and a box opened outside the message collection could block the run. In each new search at least one manifest created by that same test must be listed, which also keeps the check over all rows from passing on an empty grid unnoticed.

One assumption remains: cbStatus probably offers an entry for each status the grid can show, with the same numbers as idStatus. If an entry is missing, the new cases should fail at the filtered search, and that would be a real gap in the screen. What they pin down is simple: cancelling moves a manifest out of the Autorizado list and into its own, an untouched authorised manifest does not move, and a closed manifest is found under its status until that status is saved as 4 again.

@@ -78,6 +78,24 @@
             return EmiteMDFeTestes.Campo<DataGridView>(tela, "dgvMDFe").Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (int)r.Cells["idMDFe"].Value == id);
         }
 
+        private int StatusListado(int id)
+        {
+            // Searches again and returns the status value the grid holds for the manifest, so the
+            // tests need not repeat the number behind each status text.
+            EmiteMDFeTestes.Campo<Button>(tela, "btPesquisar").PerformClick();
+            return Convert.ToInt32(Linha(id).Cells["idStatus"].Value);
+        }
+
+        private void Filtra(int status)
+        {
+            // The filter stays chosen afterwards, so the later searches of the test, those of
+            // Clica included, list only this status.
+            EmiteMDFeTestes.Campo<ComboBox>(tela, "cbStatus").SelectedValue = status;
+            EmiteMDFeTestes.Campo<Button>(tela, "btPesquisar").PerformClick();
+            // Every listed row must carry the chosen status, not only the manifests of the test.
+            Assert.All(EmiteMDFeTestes.Campo<DataGridView>(tela, "dgvMDFe").Rows.Cast<DataGridViewRow>(), r => Assert.Equal(status, r.Cells["idStatus"].Value));
+        }
+
         private List<string> Clica(string botao, int id)
         {
             // The search is clicked first so the grid includes manifests inserted since the last
@@ -117,8 +135,7 @@
             int pendente = GravaManifesto();
             int autorizado = Autorizado();
             // Filters by status value 4, which the grid shows as Autorizado.
-            EmiteMDFeTestes.Campo<ComboBox>(tela, "cbStatus").SelectedValue = 4;
-            EmiteMDFeTestes.Campo<Button>(tela, "btPesquisar").PerformClick();
+            Filtra(4);
 
             Assert.Null(Linha(pendente));
             DataGridViewRow linha = Linha(autorizado);
@@ -128,9 +145,26 @@
             Assert.Equal(TmdfeHistRetorno.UltParam(autorizado, "nProt").Trim(), linha.Cells["Protocolo"].Value);
             Assert.Matches("^9[0-9]{14}$", (string)linha.Cells["Protocolo"].Value);
             Assert.Equal(DateTime.Now.ToString("dd/MM/yyyy"), linha.Cells["DataEmissao"].Value);
-            // Every listed row must carry status 4, so the pending manifest is not the only one
-            // filtered out.
-            Assert.All(EmiteMDFeTestes.Campo<DataGridView>(tela, "dgvMDFe").Rows.Cast<DataGridViewRow>(), r => Assert.Equal(4, r.Cells["idStatus"].Value));
+        }
+
+        [Fact]
+        public void FiltroDeStatusSegueOCancelamento()
+        {
+            int autorizado = Autorizado();
+            int cancelado = Autorizado();
+            EmiteMDFeTestes.Campo<TextBox>(tela, "txtJustificativa").Text = "Carga devolvida antes do embarque";
+            Assert.Equal(new[] { "Evento de Cancelamento registrado com sucesso!" }, Clica("btCancelar", cancelado));
+            // Read before any filter is chosen, while the cancelled manifest is still listed.
+            int status = StatusListado(cancelado);
+            Assert.NotEqual(4, status);
+
+            Filtra(4);
+            Assert.Null(Linha(cancelado));
+            Assert.NotNull(Linha(autorizado));
+
+            Filtra(status);
+            Assert.Equal("Cancelado", Linha(cancelado).Cells["Status"].Value);
+            Assert.Null(Linha(autorizado));
         }
 
         [Fact]
@@ -164,8 +198,15 @@
             Assert.Equal("Encerrado", Linha(id).Cells["Status"].Value);
             Assert.Equal("4305108", Valor("select c.cmun from mdfeevencerramento c inner join mdfeevento e on e.idevento = c.idevento where e.idmdfe = " + id));
 
+            // The closed manifest is found under its own status.
+            Filtra(StatusListado(id));
+            Assert.Equal("Encerrado", Linha(id).Cells["Status"].Value);
+
             // Closed here but shown as authorised, as when another installation closed it.
             Tmdfe.GravaStatus(id, 4);
+            // The filter goes back to 4, or the second closing would not find the manifest.
+            Filtra(4);
+            Assert.NotNull(Linha(id));
             List<string> msgs = Clica("btEncerrar", id);
             Assert.StartsWith("Evento de Encerramento não registrado", msgs.Single());
             Assert.Contains("609 - Rejeição: MDF-e já está encerrado", msgs.Single());
